Saving a time-series regression node as the default writes the whole node, including the downstream document the user picked. Loading that default restores only the specifications and results, so the user must pick the document again each time.

Loading a default should also restore the downstream document choice, replacing the node's current one. If the default holds no choice, or holds one its results do not offer, the node should end up with none. Defaults saved earlier will start to apply their choice. The offered documents should always match the node's current results, even after those are replaced.

SaveDefaultForNode returns SaveXML(), which is the node as XML, and the downstream choice has its own element in that XML, named OutputDocumentType. LoadDefaultForNode deserializes the same text into a complete SANNTimeSeriesRegression, then copies only Specifications and Results across. The choice is read, sits on the temporary object for a moment, and is thrown away with it. The comment in the method says as much, so this is a gap in what loading covers and not a parsing fault.

The saved text needs no change. It already carries what I need, under a name that existing defaults use, so I leave the element and the save path alone and only document that the choice is part of the default. The consequence is that a default saved before this work starts to apply a choice that used to be ignored. That is the point of the feature, but it is a visible difference and the request says so.

Simply assigning examp.OutputDocumentType at the end of the load is nearly enough. What it misses is that the choice only means something relative to the documents the results offer. The typed property accepts any member of the enumeration, so a default can hold a type that its own results do not list. Restoring it blindly would leave the node claiming a document that a lookup in the offered list would probably fail to find. I therefore test the choice against the loaded results and fall back to scNone when it is absent.

That test brings up a second weakness. OutputDocumentForDownstreamView builds its list from Results only while m_DownstreamDocumentSpecification is null, and reuses it afterwards. Results is a plain auto-property, so replacing it tells nobody. If the view has been read once and a default is then loaded, the node has new results but, as far as these lines go, still presents the list built from the old ones. Restoring a choice beside a list that belongs to other results would be half a feature.

I put the remedy in the Results setter and not in LoadDefaultForNode. The assignment just above that method, this.Results = (obj as SANNTimeSeriesRegression).Results, replaces the results in the same way, and the setter is public, so code elsewhere may do it too. With the cached specification dropped in the setter, every route is covered and no caller has to remember an extra step. The property keeps its name, type and accessors, so whatever reads or assigns it today still compiles.

Dropping the cache is preferable to rebuilding it on the spot. The setter probably also runs while the serializer fills a node in, when nobody needs a list and the rest of the object may not be complete. Clearing the field costs nothing there, and the next read of the view goes through the existing branch. The limit is that a screen already holding the old view object is not told about the change by this setter; it sees the new list when it reads the property again.

For the check itself I work on the raw list and not on the view. Going through OutputDocumentForDownstreamView would construct a DataMiningAnalysisDownStreamDocumentView during loading, bound to this node before its choice is settled. The list call is already there inside the getter, so I move it into CreateOutputDocumentList and let both the getter and the check use it. The two then cannot drift apart over which results they consult.

scNone gets its own early answer in IsOutputDocumentTypeOffered. It means that no document is wanted, so it is valid whatever the results contain, and there is no reason to build a list to confirm it. This also means that loading a default without a downstream document does no list building at all. For any other type the loop compares each entry's Value with the requested type and reports false if none matches.

Order matters in the load. The check reads the node's own Results, so RestoreOutputDocumentType has to run after Results = examp.Results. Called earlier, it would judge the saved choice against the results about to be discarded. I say this in a comment, because the three statements look interchangeable. One thing still to be checked is that the list builder works on results whose commands are not wired yet; I expect so, since it probably only reads their settings.

Take a node whose choice is scNone and a default saved with some other type, call it T, whose results offer T. Under the present lines the node receives the default's specifications and results and its choice is still scNone. Under the new ones the setter clears the cached list, the check finds T in the list made from the loaded results, and OutputDocumentType becomes T. If those results do not offer T, the check returns false and the choice is scNone.

The opposite case deserves the same care. Suppose the node currently has T and the default was saved with scNone. Today T survives the load, sitting beside specifications and results that came from elsewhere. With the change the node ends on scNone. I considered keeping the current choice whenever the default has none, but a default is meant to reproduce the node that was saved, and a leftover choice from before the load would make the outcome depend on history. Replacing it consistently is easier to predict.

Tests should pin four things. A default saved with an offered type restores that type on a node that had scNone. A default saved with scNone clears an existing choice. A default whose type is missing from its own results yields scNone without an exception. Finally, after reading OutputDocumentForDownstreamView once and assigning different results, a second read should give a new view whose entries match the new results, while two reads with no assignment between them should not build the list twice.

@@ -2,7 +2,8 @@
  * Holds the specifications and results of the SANN time-series regression node and follows the
  * same pattern as the other SANN nodes. That covers creation, command wiring, copies through XML,
  * and a downstream document choice stored in one field and matched against a list built from
- * Results. It also defines this node's results and specifications bases. The specifications base
+ * Results. Loading a saved default restores that choice if the loaded Results offer it. The file
+ * also defines this node's results and specifications bases. The specifications base
  * pins targets to continuous only: categorical targets always read as disabled and have no list.
  * Categorical targets are omitted when serializing with the macro-recording flag.
  */
@@ -30,7 +31,22 @@
 		public override AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications QuickSpecifications { get { return Specifications; } }
 
     public SANNTimeSeriesRegressionSpec Specifications { get; set; }
-    public SANNTimeSeriesRegressionResults Results { get; set; }
+
+    /// <summary>
+    /// Results of the node. They decide which downstream documents are offered, so replacing them
+    /// also discards the list built from the previous ones.
+    /// </summary>
+    public SANNTimeSeriesRegressionResults Results
+    {
+      get { return m_Results; }
+      set
+      {
+        m_Results = value;
+        // OutputDocumentForDownstreamView rebuilds the list from the new Results on its next read.
+        m_DownstreamDocumentSpecification = null;
+      }
+    }
+    private SANNTimeSeriesRegressionResults m_Results;
 
     [XmlIgnore]
     public override bool VisibleCase { get { return true; } }
@@ -109,6 +125,10 @@
 			return Serialization.SerializeObject(this);
     }
     
+		/// <summary>
+		/// The default is the whole node as XML, so it carries the downstream document choice along
+		/// with Specifications and Results.
+		/// </summary>
 		public override string SaveDefaultForNode()
 		{
 			return SaveXML();
@@ -123,12 +143,17 @@
 			this.Results = (obj as SANNTimeSeriesRegression).Results;
 		}
 
+		/// <summary>
+		/// Takes over the Specifications, the Results and the downstream document choice of the
+		/// default node. The choice replaces the current one, also when the default has scNone.
+		/// </summary>
 		public override void LoadDefaultForNode(string xml)
 		{
-			// Only the Specifications and Results of the default node are taken over.
 			SANNTimeSeriesRegression examp = Serialization.DeserializeObject<SANNTimeSeriesRegression>(xml);
 			Specifications = examp.Specifications;
 			Results = examp.Results;
+			// Must come last: the choice is checked against the Results just taken over.
+			RestoreOutputDocumentType(examp.OutputDocumentType);
 		}
 		#endregion
     
@@ -148,10 +173,10 @@
 			get
 			{
 				// The list reflects Results as they are when no specification is cached yet; once
-				// cached, it is reused.
+				// cached, it is reused until Results is assigned again.
 				if (m_DownstreamDocumentSpecification == null)
 				{
-					List<AlreRen.DataMinerNodes.ViewModel.OutputItem> outList = SANNRegressionClassificationOutputDocument.SANNRegressionClassificationOutputDocumentTypeList(Results);
+					List<AlreRen.DataMinerNodes.ViewModel.OutputItem> outList = CreateOutputDocumentList();
 					OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, outList);
 				}
 
@@ -181,6 +206,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the list of downstream documents that the current Results offer.
+		/// </summary>
+		private List<AlreRen.DataMinerNodes.ViewModel.OutputItem> CreateOutputDocumentList()
+		{
+			return SANNRegressionClassificationOutputDocument.SANNRegressionClassificationOutputDocumentTypeList(Results);
+		}
+
+		/// <summary>
+		/// True if the current Results offer a document of the given type. scNone is always valid,
+		/// since producing no document needs nothing from Results.
+		/// </summary>
+		private bool IsOutputDocumentTypeOffered(SANNRegressionClassificationOutputDocumentTypes type)
+		{
+			if (type == SANNRegressionClassificationOutputDocumentTypes.scNone)
+				return true;
+
+			foreach (OutputItem item in CreateOutputDocumentList())
+			{
+				if ((item as SANNRegressionClassificationOutputDocument).Value == type)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies a saved choice, or scNone if the current Results do not offer it.
+		/// </summary>
+		private void RestoreOutputDocumentType(SANNRegressionClassificationOutputDocumentTypes type)
+		{
+			OutputDocumentType = IsOutputDocumentTypeOffered(type)
+				? type
+				: SANNRegressionClassificationOutputDocumentTypes.scNone;
+		}
+
 		[XmlElement("OutputDocumentType")]
 		public override string OutputDocumentTypeString
 		{
